The panel tests leave several high-score and win rules unchecked. Only two cases are covered: a new record on the difficult setting, and a tie on the default setting. No case shows that the default difficulty's record is replaced when beaten while the other records stay untouched. No case shows that beating another difficulty's record earns nothing. Nothing shows that taking only some of the enemy bases does not win, and the pause test never checks that game time runs again after resuming. These cases should be pinned down, so that a regression in per-difficulty records or in the win condition fails a test.

The suite covers three things today. The back key pauses the game and resume carries on. Retiring or quitting shows the game-over panel and handles the stored high score. Clearing bases 1 to 7 wins after a delay. The header comment promises more than the cases check. It says the score is compared "only with the stored high score of the current difficulty" and that capturing every enemy base wins. Each of those rules is tested from one side only.

Take the high score first. retiringShowsTheKillsAndStoresANewHighScoreOfItsDifficulty sets difficulty 2, a difficult record of 40 and an easy record of 1000, then scores 41. It asserts the badge and a difficult record of 41. That proves the larger easy record does not block the badge. It does not prove the reverse: that a score beating some other difficulty's record, but not the current one, stays unrewarded. aScoreNotAboveTheStoredHighScoreLeavesIt covers the tie on the default difficulty. Its stored easy record of 41 against a score of 41 leaves the badge off and the record at 41. No test has a score that really beats the default difficulty's record. So nothing checks that the easy key is written and the difficult key left alone.

I add one case for each missing side. In the first, difficulty 2 is set with a difficult record of 40 and an easy record of 10, and the score is 30. Under a correct comparison the result is fixed: 30 is not above 40, so there is no badge. The difficult record stays 40 and the easy record stays 10. If the code compared against the wrong key, or against the smallest record, 30 would beat 10, and the badge would show or the easy key would become 30. The new assertions catch either mistake. I also assert the panel is up and finalScoreText reads "30". That mirrors the existing retire test, where a score of 41 from a fresh start shows as "41".

The second case keeps the default difficulty, as aScoreNotAboveTheStoredHighScoreLeavesIt does by not setting one. It stores an easy record of 41 and a difficult record of 10, scores 42 and calls game.quitGame(). The badge must show and the easy record must become 42. The difficult record must stay 10, and "high score default" must still read 0, as in the tie test. That last check guards against the default difficulty writing to a key of its own. Since 42 is above both records, a version that updated every record it beat would fail on the difficult key.

The win condition has the same gap. withEveryEnemyBaseTakenTheGameIsWonFiveSecondsLater clears bases 1 to 7 and waits up to 7.5 seconds for the panel. Its comment says bases 1 to 7 are the enemy's. If the win check fired whenever most bases fell, or counted bases off by one, that test would still pass. I add a case that clears only bases 1 to 6, leaving base 7 with the enemy. It waits the same 7.5 seconds, which is well past the 5 to 6.1 second window in which a full capture shows the panel. waitFor must then return false, youWonText must stay inactive, and Time.timeScale must not be 0. I use NotEqual against 0 rather than asserting 1. The file shows the win setting the scale to 0 and the menu restoring 1, but it never states what play() leaves it at.

The pause test is sharpened in one spot. Before resuming, it asserts that Time.time stays exactly unchanged across two seconds of waiting. After resuming, it only checks that the plane's x grows within half a second. Plane motion could in principle be driven by something other than game time, so I also assert that Time.time is greater than the value captured before the pause. The local time is still in scope after the half-second wait, so this takes a single assertion. It loosens nothing.

The retire sequence is controls("back"), a 0.02 second wait and controls("retire"). The retire test spells it out, and the new difficult-record case needs it again. I pull it into a small private helper beside engineOn. The wait's comment moves with it and now says the pause must take effect before the retire button is pressed. The helper is an instance method rather than static, unlike engineOn. engineOn only touches player. controls and wait are called unqualified from instance methods, and they may be instance members of GameTest, so an instance method is the safe choice either way. The existing test calls the helper where it ran the three lines, so it does the same thing in the same order.

I considered a test for difficulty 1 as well. The file never names that difficulty's record key, and guessing a PlayerPrefs key would make the test rest on something I cannot ground. So the new cases stay with the two keys the file already uses, "high score easy" and "high score difficult". I also leave out any check of quitGame's info text, because only the retire text appears here.

The new cases likely rely on GameTest resetting PlayerPrefs between tests. The existing tie test already depends on that, since it expects "high score default" to read 0. The partial-capture case also assumes nothing else ends the game within 7.5 seconds while the plane sits untouched after play(). The full-capture test runs in the same state and sees its panel only from the base captures, so that assumption is probably safe.

Finally, the header comment gains a note that capturing only some of the enemy bases does not win, so the file's summary matches its cases. The existing comments stay true. The retire test's difficulty comment is unchanged, and the wait's explanation now lives in the helper rather than being lost.

@@ -1,7 +1,8 @@
 /*
  * Tests of the pause and game-over panels. Pausing freezes game time and the engine sound.
  * Retiring or quitting ends the game and compares the score only with the stored high score of the
- * current difficulty. Capturing every enemy base wins after a delay, and the game then stops time.
+ * current difficulty. Capturing every enemy base wins after a delay, and the game then stops time;
+ * capturing only some of them does not.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
     /// The second AudioSource on the player is treated here as the engine sound.
     /// </summary>
     private static bool engineOn { get { return player.GetComponents<AudioSource>()[1].isPlaying; } }
+
+    /// <summary>
+    /// Opens the pause panel with the back key and retires from the battle through it.
+    /// </summary>
+    private void retire()
+    {
+        controls("back");
+        // The short wait lets the pause take effect before the retire button is pressed.
+        wait(0.02f);
+        controls("retire");
+    }
 
     [Fact]
     public void theBackKeyPausesAndResumeCarriesOn()
@@ -39,6 +51,8 @@
         wait(0.5f);
         // After resuming, the plane moves forward again within half a second.
         Assert.True(game.getPlayerTransform().position.x > position.x);
+        // Game time runs again as well.
+        Assert.True(Time.time > time);
     }
 
     [Fact]
@@ -52,9 +66,7 @@
         PlayerPrefs.SetInt("high score easy", 1000);
         play();
         game.changeScore(41);
-        controls("back");
-        wait(0.02f);
-        controls("retire");
+        retire();
 
         Assert.True(game.gameOverPanel.activeSelf);
         Assert.Equal("You have retired from the battle!", game.gameOverInfoText.text);
@@ -73,6 +85,25 @@
     }
 
     [Fact]
+    public void aScoreAboveAnotherDifficultysRecordEarnsNoBadge()
+    {
+        // 30 beats the easy record of 10 but not the difficult record of 40, so playing on
+        // difficulty 2 earns no badge and neither record changes.
+        PlayerPrefs.SetInt("difficulty", 2);
+        PlayerPrefs.SetInt("high score difficult", 40);
+        PlayerPrefs.SetInt("high score easy", 10);
+        play();
+        game.changeScore(30);
+        retire();
+
+        Assert.True(game.gameOverPanel.activeSelf);
+        Assert.Equal("30", game.finalScoreText.text);
+        Assert.False(game.newHighScoreBadge.activeSelf);
+        Assert.Equal(40, PlayerPrefs.GetInt("high score difficult"));
+        Assert.Equal(10, PlayerPrefs.GetInt("high score easy"));
+    }
+
+    [Fact]
     public void aScoreNotAboveTheStoredHighScoreLeavesIt()
     {
         PlayerPrefs.SetInt("high score easy", 41);
@@ -82,6 +113,23 @@
 
         Assert.False(game.newHighScoreBadge.activeSelf);
         Assert.Equal(41, PlayerPrefs.GetInt("high score easy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("high score default"));
+    }
+
+    [Fact]
+    public void aScoreAboveTheStoredHighScoreReplacesOnlyThatRecord()
+    {
+        // Without a difficulty set the easy record applies; 42 beats its 41 while the difficult
+        // record stays as stored.
+        PlayerPrefs.SetInt("high score easy", 41);
+        PlayerPrefs.SetInt("high score difficult", 10);
+        play();
+        game.changeScore(42);
+        game.quitGame();
+
+        Assert.True(game.newHighScoreBadge.activeSelf);
+        Assert.Equal(42, PlayerPrefs.GetInt("high score easy"));
+        Assert.Equal(10, PlayerPrefs.GetInt("high score difficult"));
         Assert.Equal(0, PlayerPrefs.GetInt("high score default"));
     }
 
@@ -106,4 +154,21 @@
         Assert.True(game.youWonText2.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void withOneEnemyBaseLeftTheGameIsNotWon()
+    {
+        play();
+        // Base 7 stays with the enemy.
+        for (int i = 1; i < 7; i++)
+        {
+            destroyAll(i);
+        }
+
+        // Well past the five seconds a full capture needs, no panel has appeared and time still
+        // runs.
+        Assert.False(waitFor(() => game.gameOverPanel.activeSelf, 7.5f));
+        Assert.False(game.youWonText.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+    }
 }
